HashBuffer.Write does not reliably turn a name into bytes. When a name outgrows the buffer, the added space may be too small for the next character, so some long names containing non-ASCII text fail with an ArgumentException instead of being hashed. A name ending in an unpaired high surrogate also affects the bytes of the name written after it. Any name that can be encoded should be accepted whatever its length, and its bytes should depend only on the prefix and that name. Names that work today on a fresh buffer must keep their exact bytes, since identifiers derive from them.

Write encodes a string after the prefix with Encoder.Convert in a loop. When Convert reports that it is not done, the loop enlarges the array and continues with the remaining characters. Two things are wrong here, and both come from how the encoder is driven: the enlargement is computed from a count of characters although the space is needed in bytes, and the encoder keeps its state from one call to the next.

The sizing fault is easiest to see with numbers. Take a UTF-8 encoder, a 50-byte buffer and a 16-byte prefix, so there are 34 bytes of room, and write 34 letters "a" followed by a euro sign. The first Convert consumes 34 characters and 34 bytes, pos becomes 50 and clen becomes 1. The new size is 50 + 1 + 34 - 34, which is 51, so len is 1. The euro sign needs three bytes, and Convert throws an ArgumentException when it cannot fit even one character. Whether a name fails depends on where the boundary falls: twelve euro signs in the same buffer leave one unused byte after the first pass, the new len is 3, and the call succeeds. A failure that depends on alignment like that is easily missed.

The second fault comes from passing false for flush and never clearing the encoder. If a name is "a" followed by the lone high surrogate U+D83D, the surrogate stays inside the encoder. Writing "b" next then gives the replacement bytes EF BF BD before 62, so the call reports four bytes after the prefix instead of one. A following name that starts with a matching low surrogate would even be joined with it into one character. HashGenerator holds a HashBuffer in a field and calls Write on it, so one buffer probably serves many names and the leak can reach real hashes.

For the sizing I want to measure before encoding. Encoder.GetByteCount gives the exact number of bytes for the whole name, so the buffer can be enlarged at most once, and the loop with its running offsets is no longer needed. I could keep the loop and multiply the remaining characters by a worst-case factor, but Write only has an Encoder, not the Encoding that knows the maximum, and a hard-coded factor would be a guess about whichever encoder was passed in. The price is a second pass over the characters, which seems acceptable for names.

For the state I call Reset at the start of each Write and keep flush false. Passing true would also stop the leak, but it would turn a trailing lone surrogate into replacement bytes, and that would change the result for such a name even on a fresh buffer. Guids derived from names are likely to be stored somewhere, so I prefer that the surrogate goes on adding nothing. With Reset, "a" plus U+D83D still gives a single byte after the prefix, and the "b" after it now gives just 62. The only successful results that change are those that depended on an earlier name.

With the new sequence the euro example measures 37 bytes against 34 available. The buffer grows to the larger of 53 and 100, so to 100, and Write returns 53. Growing to at least double means that a series of slowly lengthening names does not allocate on every call. The larger array only needs the prefix copied into it, because the name has not been encoded yet when the growth happens. I make the addition of prefix length and byte count checked, so an absurdly long name fails with an overflow instead of producing an array that is too small. GetBytes also receives the real remaining room as its limit.

An empty name measures zero bytes and returns the prefix length, as it does now. I skip the encoding step when the count is zero, because fixing a zero-length array yields a null pointer, which the encoder rejects. A null name still fails on value.Length as before.

Some comments have to follow. The constructor says the prefix is copied only once, which should now mention growth. The warning inside the loop that an encoder must not be shared across buffers becomes too strict, since each Write starts clean; what remains unsafe is using one encoder from two buffers at the same time. It is also worth saying on Write that Data may be a different array after the call. The callers I know of read buffer.Data after Write returns, so they already do this correctly.

Tests should pin the 34 letters plus euro sign case, comparing both the count of 53 and the bytes, including the prefix, with what the encoding produces directly. They should also write the lone-surrogate name and then "b" on one buffer and expect the same bytes as on a fresh one, and check that a short name after a long one still follows an intact prefix.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Keeps a fixed prefix, such as namespace bytes, ahead of the encoded text so each name can be
-/// hashed in a single block.
+/// hashed in a single block. The bytes of a name never depend on the names written before it.
 /// </summary>
 public struct HashBuffer
 {
@@ -32,7 +32,7 @@
             // the SHA-1 sum.
             Array.Copy(init, pos, buffer, 0, len);
             // Every Write encodes after the prefix and overwrites the previous name, so the prefix
-            // is copied only once.
+            // is copied here and then again only when the buffer has to grow.
             initPos = len;
         }
         else initPos = 0;
@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Returns the total byte count, prefix included, that is valid in Data.
+    /// A long name can replace the underlying array, so read Data only after this call.
     /// </summary>
     public unsafe int Write(string value)
     {
@@ -50,37 +51,43 @@
         // Perform the encoding.
         fixed (char* cp = value)
         {
-            int cpos = 0;
-            int clen = value.Length;
+            // Forget anything an earlier name left behind. Buffers may therefore take turns
+            // with one encoder instance, but must not use it at the same time.
+            encoder.Reset();
 
-            for (;;)
+            // Measure in bytes first, so that the buffer grows at most once and by enough.
+            int count = encoder.GetByteCount(cp, value.Length, false);
+            if (count > len)
             {
-                int cbsize, cchsize;
-                bool done;
+                Grow(count);
+                len = buffer.Length - pos;
+            }
 
+            // An empty array would be fixed to a null pointer, which the encoder rejects.
+            if (count > 0)
+            {
                 fixed (byte* bp = buffer)
                 {
-                    // flush is false, so the encoder can keep state between calls; the same
-                    // encoder instance must not be shared across buffers.
-                    encoder.Convert(cp + cpos, clen, bp + pos, len, false, out cchsize, out cbsize, out done);
-                }
-                pos += cbsize;
-
-                if (done) break;
-                else
-                {
-                    // Enlarge the buffer, and try again..
-                    cpos += cchsize;
-                    clen -= cchsize;
-                    var nsize = buffer.Length + clen + len - cbsize;
-
-                    Array.Resize(ref buffer, nsize);
-                    len = nsize - pos;
+                    // flush is false, so a lone high surrogate at the end of a name adds no bytes.
+                    pos += encoder.GetBytes(cp, value.Length, bp + pos, len, false);
                 }
             }
             return pos;
         }
     }
 
+    /// <summary>
+    /// Replaces the buffer with one that has room for count bytes after the prefix.
+    /// </summary>
+    private void Grow(int count)
+    {
+        // At least doubling spares slowly lengthening names an allocation each.
+        var grown = new byte[Math.Max(checked(initPos + count), buffer.Length * 2)];
+
+        // Only the prefix is carried over, the name is yet to be encoded.
+        Array.Copy(buffer, 0, grown, 0, initPos);
+        buffer = grown;
+    }
+
     internal byte[] Data => buffer;
 }
